An undo step keeps decoration IDs in two records that stand for objects present in the scene: the randomly generated decorations it would remove on undo, and the decorations whose position it changed. When a decoration disappears outside the undo history, callers can already drop its ID from the random-decoration record. They have no way to drop it from the moved-decoration record, so undo and redo later try to move a decoration that no longer exists. Callers also cannot ask whether the step still holds anything. They need both, so that a step left with nothing to apply can be discarded.

The action stores its decoration changes in four places. m_lRandomDecoObjs holds generated objects that redo creates and undo removes. m_lRandomDeleteDecoObjs holds generated objects that redo removes and undo re-creates. m_DicEffectedDecoObjs maps an ID to a pair of placements. m_lDeleteDecorations holds decorations deleted outright. The moved-decoration dictionary is applied in both directions through ModifyDecorationPositionByID: redo passes newInfo.Position and undo passes oldInfo.Position, looked up by the dictionary key.

There is one public way to make the action forget a decoration, RemoveRandomDecorationById. It rebuilds m_lRandomDecoObjs without the entries whose ID matches and returns how many remain. Its existence suggests callers already prune the action when a generated decoration goes away by some route the undo history does not track. A removal for an ID that is no longer there would otherwise be wasted or wrong.

The moved-decoration dictionary refers to live objects in exactly the same way, and nothing can prune it. Suppose the action moved decoration 9 and that decoration is later removed outside the history. Undo then calls ModifyDecorationPositionByID(9, oldPos) and redo calls it with newPos, both for an ID that no longer names anything. What that call does with an unknown ID is decided elsewhere, probably in TerrainMap, and still has to be checked. At best the call does nothing. At worst, if the ID is reused later, it moves an unrelated object. Either way, the action should not keep the reference once the caller knows the decoration is gone.

The two remaining records do not have this problem. After Execute, the objects listed in m_lRandomDeleteDecoObjs and m_lDeleteDecorations have been removed from the scene. They are not live while the action sits on the undo side, so an outside removal cannot reach them. Pruning them by ID would also be wrong, because dropping one would silently lose a decoration that undo is meant to bring back. The new pruning therefore touches only m_lRandomDecoObjs and m_DicEffectedDecoObjs.

I am adding one public method, RemoveDecorationReferencesById. It first calls the existing RemoveRandomDecorationById, so the random list is filtered exactly as it is today, including the case of a list that was never set. It then removes the key from m_DicEffectedDecoObjs. I can call Remove on the dictionary without a null test. The field starts as an empty dictionary, and SetEffectedDeoObjs only ever replaces it with a copy. Dictionary.Remove returns false for a missing key rather than throwing, so an ID that appears in neither record is harmless.

I thought about widening RemoveRandomDecorationById itself to also clean the dictionary. I decided against it. That method returns the number of random decorations left, and it touches only that list. Changing what it removes would change the behaviour its doc describes. A separate method keeps the old one untouched. I am only adding a doc sentence to it pointing at the wider variant.

The second need is knowing whether an action still does anything. Once a caller has pruned a few IDs, an action might be left with no terrain records and empty decoration records. Keeping it on the stack would give an undo step with no visible effect. So the new method returns a bool saying whether the action still holds any record. The checks behind that answer are also useful on their own, for example when deciding whether to push a freshly built action at all. For that reason I am exposing them as two read-only properties, HasTerrainRecords and HasDecorationRecords, and having the method return their OR.

HasTerrainRecords looks at the old and new chunk lists, the old and new height-map lists and the old and new control-map lists. Each one counts only if it is non-null and non-empty. I am deliberately not requiring the texture ID lists. The height-map branches apply control-map data only when the texture list is present too, but a control-map record without a texture list is still recorded terrain. Dropping an action over that detail would hide a half-set record rather than report it.

HasDecorationRecords looks at all four decoration records, including the two that the pruning never touches. An action whose only content is a set of deleted decorations still has work to do on undo. The answer must say so.

As an example, take an action with no terrain records, m_lRandomDecoObjs holding IDs [3,7], and the dictionary holding key 9. With the code as it stands, a caller told that decoration 9 is gone can only call RemoveRandomDecorationById(9). That returns 2 and leaves key 9 in place, so the next undo still moves 9 to its old position. With the new method, RemoveDecorationReferencesById(9) leaves the random list at [3,7] and empties the dictionary. It returns true, because HasDecorationRecords still sees two random objects.

A second example: the same action with the random list empty and only key 9 in the dictionary. After RemoveDecorationReferencesById(9) both records are empty and no terrain or deletion records exist, so the method returns false. The caller can then drop the action.

Nothing in Execute or UnExecute changes. The properties only read fields, and the new method only shrinks records those paths already handle when empty. The random branches test Count > 0, and the dictionary branches test m_DicEffectedDecoObjs.Count > 0. For the same reason the sorted-pairing note on the chunk lists and the order of refreshes stay as they are.

Some comments need matching updates. The class header says only that the random list is replaced after re-creation. It gains a sentence saying callers can drop a vanished decoration's ID and ask whether anything remains. The dictionary's field doc explains that the field starts empty rather than null. It gains a note that the new method prunes keys from it, which is also why the null-free start matters there.

A test should build an action with random IDs [3,7,3] and a dictionary key 9. It should call the new method with 3 and check that the random list becomes [7], that key 9 remains, and that the result is true. It should then call the method with 9 and with 7, and check that the result becomes false when no terrain records were set. A further case should confirm that an action holding only deleted-decoration data reports true from HasDecorationRecords and is left untouched by any ID. Another should confirm that a control-map record with a null texture list still makes HasTerrainRecords true.

@@ -6,7 +6,9 @@
  * and UnExecute the "old" side, choosing a branch by TerrainMap.terrainType. Each then refreshes
  * area water (voxel only), GPU-instanced decorations and roads. Whenever random decorations are
  * recreated, the list holding them is replaced with the objects returned by AddDecorationById, so
- * the next removal by ID acts on the current objects.
+ * the next removal by ID acts on the current objects. When a decoration vanishes outside the undo
+ * history, callers can drop its ID from every record that refers to a live object and learn
+ * whether the action still has anything to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private List<DecorationObject> m_lRandomDeleteDecoObjs = null;
         /// <summary>
         /// Starts as an empty dictionary, not null, so both directions can check Count without a
-        /// null test. The other decoration fields start as null.
+        /// null test. The other decoration fields start as null. RemoveDecorationReferencesById
+        /// prunes keys from it, relying on the same guarantee.
         /// </summary>
         private Dictionary<int, newOrold_DecorationInfo> m_DicEffectedDecoObjs = new Dictionary<int, newOrold_DecorationInfo>();
         //删除装饰物的数据内
@@ -45,6 +48,38 @@
         public UndoRedoAction()
         {
 
+        }
+
+        /// <summary>
+        /// True when any chunk, height-map or control-map list was set and is not empty. A
+        /// control-map record counts even if its texture ID list is missing.
+        /// </summary>
+        public bool HasTerrainRecords
+        {
+            get
+            {
+                return (oldChunkRecords != null && oldChunkRecords.Count > 0)
+                    || (newChunkRecords != null && newChunkRecords.Count > 0)
+                    || (oldHeightMapRecords != null && oldHeightMapRecords.Count > 0)
+                    || (newHeightMapRecords != null && newHeightMapRecords.Count > 0)
+                    || (oldContorlMapRecords != null && oldContorlMapRecords.Count > 0)
+                    || (newContorlMapRecords != null && newContorlMapRecords.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four decoration records still holds an entry: generated objects
+        /// added or removed, moved decorations, or decorations deleted outright.
+        /// </summary>
+        public bool HasDecorationRecords
+        {
+            get
+            {
+                return (m_lRandomDecoObjs != null && m_lRandomDecoObjs.Count > 0)
+                    || (m_lRandomDeleteDecoObjs != null && m_lRandomDeleteDecoObjs.Count > 0)
+                    || m_DicEffectedDecoObjs.Count > 0
+                    || (m_lDeleteDecorations != null && m_lDeleteDecorations.Count > 0);
+            }
         }
 
         public void SetChunkRecords(List<ChunkRecord> oldChunkRecords, List<ChunkRecord> newChunkRecords)
@@ -115,6 +150,7 @@
         /// <summary>
         /// Rebuilds the list without any entry whose ID matches and returns the remaining count, or
         /// 0 if the list was never set. For example, IDs [3,7,3] with Id 3 leave [7] and return 1.
+        /// Moved decorations keep the ID; RemoveDecorationReferencesById drops it from both.
         /// </summary>
         public int RemoveRandomDecorationById(int Id)
         {
@@ -133,6 +169,22 @@
             }
 
             return m_lRandomDecoObjs != null ? m_lRandomDecoObjs.Count : 0;
+        }
+
+        /// <summary>
+        /// Drops every reference this action keeps to a live decoration with the given ID: the
+        /// generated objects that undo would remove and the position change applied in both
+        /// directions. Removed and deleted decorations are not live after Execute, so their
+        /// records stay. Returns whether the action still holds any terrain or decoration record,
+        /// so a caller can discard an action that no longer does anything.
+        /// </summary>
+        public bool RemoveDecorationReferencesById(int Id)
+        {
+            RemoveRandomDecorationById(Id);
+            // Remove returns false for a missing key, so unknown IDs are harmless.
+            m_DicEffectedDecoObjs.Remove(Id);
+
+            return HasTerrainRecords || HasDecorationRecords;
         }
 
         public void SetRandomDeleteDecoration(List<DecorationObject> RandomDecoObjs)
